Saving the splash screen timings can leave the config file unreadable. The XML is written wherever the stream happens to be positioned. If the caller has just read the config from the same stream, the new document lands after the old one. If the stream was rewound but the new XML is shorter, the end of the old document is left behind. Either way the next start-up cannot load the file. Saving should replace the stored document with exactly the new one. A failure part way through serializing should not leave a half-written file.

Today `SaveInformation` checks `CanWrite` on the config stream. It then builds an `XmlSerializer` for `SplashScreenConfig`, wraps the stream in a `StreamWriter` and serializes straight into it. The comment above it says the XML is written at the stream's current position, and that is the whole story. Nothing moves the position first, and nothing cuts the stream afterwards. The method therefore only produces a valid file when the caller happens to hand over a stream positioned at 0 whose old contents are no longer than the new XML.

That is a fragile assumption for this class. The persistor takes the stream together with a `SplashScreenConfig` object that was presumably loaded from that same file. The natural way to get there is to deserialize from the stream and pass both along. That leaves the position at the end of the old document.

Take a concrete case. The stream holds 500 bytes of old XML and its position is 500 after the read, and the freshly serialized config comes to 480 bytes. The present code writes those 480 bytes starting at offset 500. The file grows to 980 bytes and holds two XML declarations and two root elements, which no XML reader will accept.

Suppose instead the caller did rewind to 0. The 480 new bytes overwrite the start of the file, and the length stays 500. Twenty bytes of the old document's tail then trail after the new closing root tag, and the file is again unreadable. The fractions get longer or shorter as modules are added or removed and as their values change, so the second case is just as likely as the first.

The fix belongs in `SaveInformation`, because it is the only place that knows it is writing a whole document. For a seekable stream I want to move to position 0 before writing. After writing, I want `SetLength` at the final position so nothing of the previous document survives. Under the new code the example above ends with a stream of exactly 480 bytes, whether the caller left the position at 500 or at 0. Calling `SaveInformation` a second time on the same persistor rewrites the same bytes from the start, instead of stacking a third document after the second.

I rewind to 0 rather than recording the position at construction time, for a reason. The recorded position would be 500 in the common read-then-save case, which is exactly the wrong place. A config file stream holds one document, so its start is the right anchor.

A stream that cannot seek, such as a pipe or network stream, gets no rewind and no truncation, because neither is possible there. It still receives the XML at its current position, as it does today. A stream that cannot write still gets nothing and the method still returns false, so that branch and the return value stay as they are.

The second half of the problem is ordering. With the current code, an exception thrown by the serializer part way through leaves whatever was already flushed into the stream. Once I add a rewind, that would mean the start of a good file gets overwritten and the file is left broken.

So I serialize into a `MemoryStream` first, using the same `StreamWriter` default encoding as now so the bytes on disk do not change format. I flush the writer and take the bytes with `ToArray`. Only then do I touch the config stream. If serialization throws, the exception propagates exactly as before, but the config stream has not been repositioned or written at all. `MemoryStream` lives in `System.IO`, which the file already imports, so no new using is needed.

I keep the rewind and the truncation in two small private helpers, next to the serialization helper. Each checks `CanSeek` itself, which keeps the main method readable. After writing the bytes I call `Flush` on the config stream, so the data has reached it by the time the method returns true, as it effectively did before through the writer's flush. I deliberately still do not close or dispose anything that wraps the caller's stream, since the caller owns it. The in-memory writer is the only writer now, and it never touches the config stream.

Some comments become wrong and need mending. The comment inside `SaveInformation` about writing at the current position no longer holds for seekable streams. The class summary and the constructor's parameter description should also say that saving replaces the document held in a seekable stream, because a caller who shares the stream will notice that its position and length change. I also add a returns tag to `SaveInformation` explaining the boolean, since its meaning is now worth stating.

The load and set methods are untouched; they only read and write the in-memory config object. `SetPreviousCompleteFractions` keeps its documented behaviour for a zero elapsed time. The Infinity or NaN it produces serializes as it did before and is not the concern of this change.

A test should pin down three things. First, a `MemoryStream` pre-filled with a longer dummy document, with its position left at the end, must after `SaveInformation` have a length equal to the serialized config. Deserializing the whole stream from 0 must give back the same `IncrementTimerInterval` and `FractionalTimes`. Second, the same with the position at 0 and a longer old document, so the truncation is exercised. Third, a read-only stream must still return false with its contents and position unchanged. A wrapper that reports `CanSeek` as false should show the XML appended at its current position with nothing before it disturbed.

@@ -6,7 +6,8 @@
 namespace VeldaTia.Forms.SplashScreen
 {
 	/// <summary>
-	/// Uses the XML in a file to persist the increment persistence data
+	/// Uses the XML in a file to persist the increment persistence data. Saving replaces the
+	/// whole document held in a seekable config stream.
 	/// </summary>
 	public class XmlIncrementPersistor : IncrementPersistor	
 	{
@@ -17,7 +18,8 @@
 		/// Construct the XmlIncrementPersistor with a stream to the XML config file and a config 
 		/// object to be modified
 		/// </summary>
-		/// <param name="configFileStream">A stream to an XML config file</param>
+		/// <param name="configFileStream">A stream to an XML config file. If it can seek, saving
+		/// rewrites it from the start and cuts it to the length of the new XML.</param>
 		/// <param name="config">A config object to hold the increment information</param>
 		public XmlIncrementPersistor(Stream configFileStream,SplashScreenConfig config) 
 		{
@@ -78,18 +80,24 @@
 		/// <summary>
 		/// Saves the information in the XML Config
 		/// </summary>
+		/// <returns>true if the config was written to the stream, false if the stream cannot be written</returns>
 		public bool SaveInformation()
 		{
 			// When the stream cannot be written, nothing is serialized and false is returned.
-			// Otherwise the XML is written at the stream's current position.
+			// Otherwise the XML is first built in memory, so a failure while serializing leaves
+			// the stream untouched. A seekable stream is then rewound and cut to the length of
+			// the new XML, which replaces whatever it held before; a stream that cannot seek
+			// gets the XML at its current position.
 			bool canWrite = true;
 
 			// Now save the data off to the config file stream
 			if(m_configFileStream.CanWrite)
 			{
-				XmlSerializer xs = new XmlSerializer(typeof(SplashScreenConfig));
-				StreamWriter writer = new StreamWriter(m_configFileStream);
-				xs.Serialize(writer,m_config);
+				byte[] xml = SerializeConfig();
+				RewindConfigStream();
+				m_configFileStream.Write(xml,0,xml.Length);
+				TruncateConfigStream();
+				m_configFileStream.Flush();
 			}
 			else
 			{
@@ -98,5 +106,45 @@
 			return canWrite;
 		}
 		#endregion
+
+		#region Stream Helpers
+
+		/// <summary>
+		/// Serializes the config object into a complete XML document held in memory
+		/// </summary>
+		/// <returns>the bytes of the XML document</returns>
+		private byte[] SerializeConfig()
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(SplashScreenConfig));
+			MemoryStream buffer = new MemoryStream();
+			StreamWriter writer = new StreamWriter(buffer);
+			xs.Serialize(writer,m_config);
+			writer.Flush();
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a seekable config stream back to its start so the new XML overwrites the old
+		/// </summary>
+		private void RewindConfigStream()
+		{
+			if(m_configFileStream.CanSeek)
+			{
+				m_configFileStream.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a seekable config stream off after the XML just written, dropping any tail left
+		/// over from a longer previous document
+		/// </summary>
+		private void TruncateConfigStream()
+		{
+			if(m_configFileStream.CanSeek)
+			{
+				m_configFileStream.SetLength(m_configFileStream.Position);
+			}
+		}
+		#endregion
 	}
 }
